When a process unit has a user-defined extra angle, its connection ports are still placed as if that angle were zero, so pipes do not meet the tilted unit. Port positions should follow the extra angle; units without one must keep their present port positions.

CalculateConnectionPorts maps each connector's GUIPos, a percentage of the unit's size, to an absolute position. Its own comment says it accounts for the current rotation and mirroring, and the result goes straight into conn.AbsPos. SpecAngles plays no part in that last step, so a unit with a free angle gets the same ports as an untilted one. The image is probably turned by SpecAngles around the unit's center when it is painted, which is why the ports and the picture drift apart.

I want to turn the finished point around (cx, cy) after the quarter turn and mirroring have been worked out. Putting the angle into each case of the switch would repeat the same trigonometry for every rotation. Two rotations about the same center can be applied in either order, so one final turn fits every case. The sine and cosine are the same for all connectors, so I compute them once before the loop. With y growing downward, a positive angle turns clockwise, which is the direction Graphics uses.

Take a center of (200,100), width 100, height 50, rotates 0, no mirroring and GUIPos (100,50). Today the port lands at (250,100) whatever SpecAngles holds. With SpecAngles 90 it should land at (200,150), and with 30 at about (243.3,125). With SpecAngles 0 I assign abspos directly, so the result stays exactly (250,100) with no rounding noise.

abspos is declared outside the loop, so I write the turned point only to conn.AbsPos and leave abspos alone; a turn can then never carry over to the next connector. A test should pin the zero-angle case exactly, the 90 and 30 degree cases within a small tolerance, and one mirrored unit with an odd rotation. Whatever reads AbsPos, probably pipe drawing, will see moved ports on tilted units. Whether pipes also leave the port in a fixed direction still has to be checked.

@@ -745,8 +745,14 @@
 		private void CalculateConnectionPorts(float cx, float cy, float width, float height, int rotates)
 		{
 			// GUIPos is in percent of the unit's size, 0..100 on each axis, and is mapped to
-			// absolute positions for the current rotation and mirroring.
+			// absolute positions for the current rotation, mirroring and extra angle.
 			PointF abspos = new PointF();
+
+			// The extra angle is in degrees and is the same for every connector of the unit.
+			double specangle = SpecAngles * Math.PI / 180.0;
+			float speccos = (float)Math.Cos(specangle);
+			float specsin = (float)Math.Sin(specangle);
+
 			float topleftx = cx - width / 2;
 			float toplefty = cy - height / 2;
 
@@ -802,7 +808,16 @@
 						abspos.Y = toplefty + height * conn.GUIPos.Y / 100;
 						break;
 				}
-				conn.AbsPos = abspos;
+				if(SpecAngles == 0.0f)
+					conn.AbsPos = abspos;
+				else
+				{
+					// Quarter turns and mirroring are already included, so the extra angle is one
+					// more turn around the unit center (clockwise on screen, as y grows downward).
+					float dx = abspos.X - cx;
+					float dy = abspos.Y - cy;
+					conn.AbsPos = new PointF(cx + dx * speccos - dy * specsin, cy + dx * specsin + dy * speccos);
+				}
 			}
 
 		}
